If the scheme name typed in the colour settings is the name of a built-in scheme, Save stays enabled. Saving then leaves the built-in entry unchanged, but the edited colours become current under that name, so the list and the current scheme disagree. Save should refuse names that belong to built-in schemes.

Right now Save is enabled whenever the name field has any text. When Save is pressed, the handler looks for a list entry with the same name. If that entry has canDelete set, the edits replace it. If it does not, the handler only marks the name as found and stores nothing. Either way the edited copy becomes model.currentColorsConfig and the callback fires. With a built-in name, that leaves a current scheme whose colours differ from the list entry of the same name. The mismatch disappears the next time that scheme is picked from the dropdown.

I want the check to happen at the point where the button's state is decided, so the user sees it while typing. EnableColorConfigSaveButton already runs on every keystroke and after every reset, and it already greys the button's Text. So I give it one more condition: the typed name must not belong to a non-deletable entry. A small lookup helper answers that, and the save handler uses the same helper in its own guard. Without that guard, the handler would still follow the inconsistent path if it were ever invoked directly. I considered renaming the input automatically or turning it into a copy, but either would silently change what the user typed. Greying the button fits how empty names are already handled.

The comparison uses == on names, which is the same identity rule the save loop uses. It is case-sensitive, so "classic" can still be saved as a new scheme next to a built-in "Classic". User-made names stay savable, and Save still replaces their entry as before. The last comment in the save handler claims that a built-in match reaches the "becomes current" step, and the first names only empty names as refused, so I update both. The helper reads model, which is set before ResetUIData first calls the button check. A test should cover that a built-in name disables Save, that a deletable name and a new name keep it enabled, and that the list is unchanged after a refused save.

Take a list with a built-in "Classic" and a user scheme "Mine". Today, typing "Classic" and saving makes the edited colours current under "Classic" while the "Classic" entry keeps the old colours. With the new check, Save is greyed for "Classic". The handler skips storing and skips the callback, then refreshes and closes as it does for an empty name. Typing "Mine" or "New" still enables Save, and saving replaces or adds the entry as before.

@@ -107,8 +107,9 @@
     void EnableColorConfigSaveButton()
     {
         // Disabling the Button component blocks clicks, and the Text on the same object is greyed
-        // to match.
-        colorConfigSaveButton.enabled = colorConfigNameInput.text.Length > 0;
+        // to match. A name taken by a built-in scheme also disables it, since save cannot store
+        // edits under that name.
+        colorConfigSaveButton.enabled = colorConfigNameInput.text.Length > 0 && !IsBuiltInColorConfigName(colorConfigNameInput.text);
 
         if (colorConfigSaveButton.enabled)
         {
@@ -116,6 +117,18 @@
         } else {
             colorConfigSaveButton.gameObject.GetComponent<Text>().color = Color.gray;
         }
+    }
+
+    bool IsBuiltInColorConfigName(string name)
+    {
+        for (int i = 0; i < model.colorsConfigs.list.Count; i++)
+        {
+            if (model.colorsConfigs.list[i].name == name && !model.colorsConfigs.list[i].canDelete)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void EnableColorConfigDeleteButton()
@@ -222,9 +235,9 @@
     public void OnSaveColorButtonClick()
     {
         string name = colorConfigNameInput.text;
-        // With an empty name nothing is stored and no callback fires, but the panel still
-        // refreshes and closes.
-        if (name.Length > 0)
+        // With an empty name or a built-in scheme's name nothing is stored and no callback
+        // fires, but the panel still refreshes and closes.
+        if (name.Length > 0 && !IsBuiltInColorConfigName(name))
         {
             bool found = false;
             for (int i = 0; i < model.colorsConfigs.list.Count; i++)
@@ -249,8 +262,7 @@
                 model.colorsConfigs.list.Add(editColorConfig);
             }
 
-            // Becomes current even when the name matched an existing entry; a built-in entry's list
-            // copy stays unchanged.
+            // Becomes current whether the name matched an existing user-made entry or was added.
             model.currentColorsConfig = editColorConfig;
             settingCallback(model);
         }
